In LssStateMessage, the anchoring flags, path points, waiting flag and interaction values are spelled out twice: once when the message is written and again when it is read. Nothing ties the two lists together. Neighbouring fields share a type, so a swap or a misplaced new field on one side would give a joining player wrong vehicle state without any error. Please make the order of this run of fields something that is stated once and holds for both directions. The bytes sent, the values received and the public fields must stay exactly as they are.

The message is a flat byte array with no field names or tags in it. Serialize chains the encoded fields with Concat, and Deserialize reads them back by moving base_read forward one field at a time. The only thing that gives a byte its meaning is its position, so the two methods have to agree on the order completely.

Between SwiftyRotationData and LssStateData there is a run of twenty fields that are plain copies: two anchoring flags, three point indexes, the waiting flag, seven progress floats and seven showing flags. Serialize has twenty Concat lines for them and Deserialize has twenty assignments. I compare the two lists and they agree today, so there is no wrong value to repair. The weakness is that the agreement is kept by hand, and the header comment has to plead for it.

This run is also where a slip is hardest to notice. Seven floats in a row are interchangeable as far as the compiler and the reader helpers are concerned, and so are the seven bools behind them. If the read side took PlaneUnloadingInteractionProgressData before PlaneLoadingInteractionProgressData, a message sent with loading at 0.25 and unloading at 0.5 would arrive with 0.5 and 0.25. The byte count is the same, every later field still lines up, and nothing throws.

The header comment gets this case slightly wrong. It says that swapping two bools on one side shifts every later value, but two bools are one byte each, so a swap only exchanges the two values. A shift needs a missing field or one of a different size. Since I have to rewrite that passage anyway, I state the effect correctly, using two floats as the example because the bool runs now fall under the single list.

The direction I take is one method, TransferActivityFields, that names the twenty fields in order and hands each by ref to a small helper, FieldTransfer. The helper either appends the value to a list of bytes or fills it from the received array, depending on whether Written is set. Serialize and Deserialize both call the same method, so for this run there is no second order that could drift.

I consider grouping instead: one helper that turns several floats into bytes and another that reads several floats back. That shortens the methods but leaves two argument lists that must match, which is the same problem in fewer lines. A table of delegates per field would also give one list, but it needs a getter and a setter for each entry, and that is heavier than passing a public field by ref.

I leave the neighbours of the run where they are. The poses are not plain copies, since each rotation is reduced to a yaw and rebuilt with Quaternion.AngleAxis. LssStateData goes through a cast, and FsmActiveStateNameData has its own pair of string helpers with a comment about its position. Pulling those in would need three or four more kinds of transfer for fields that are already easy to tell apart. The header says plainly that fields outside the run still have to be kept in step by hand.

The wire format must not move, because both ends of a session rely on it. The helper uses the same BitConverter.GetBytes overloads for bool, int and float as the chain does now, and the collected bytes join the chain exactly where the twenty parts stand, after the Swifty yaw and before LssStateData. The run is ten one-byte values and ten four-byte ones in its mix of types: ten bools and ten numbers, which makes ten bytes plus forty, so fifty in all.

A concrete case: IsShiftyAnchored is true, IsSwiftyAnchored is false and SWSCurrentPoint is 3. On a little-endian machine the present chain gives 1, 0, 3, 0, 0, 0 as the first six bytes of the run. With the shared list the first two calls append 1 and 0 and the third appends 3, 0, 0, 0, so the output is identical. Reading those bytes gives true, false and 3 under both versions.

On the reading side the offset needs care. FieldTransfer holds its own Offset, which starts as base_read and is passed by ref to the same BytesToBool, BytesToInt and BytesToFloat helpers. After the run I copy it back to base_read. Forgetting that copy would make LssStateData read from the start of the run, so it is the one line here that really matters, and it gets a comment.

Passing fields by ref raises the question of whether writing could alter the message. It cannot: when Written is set, each overload only reads its value and appends bytes, and the assignment sits in the else branch. On a short array the reader helpers fail at the same field as before, and the fields ahead of it have been assigned in the same order. Deserialize probably runs from the base constructor, which is harmless because the helper object is created inside the method and depends on no initialised member.

Callers see no difference. LiftyShiftySwityCars builds the message from received bytes and then reads IsShiftyAnchored, SWSCurrentPoint, the progress values and the rest as public fields. They keep their names and types, and the new method and class are private. The one new import is System.Collections.Generic for the byte list; System.Linq is still needed for Concat.

A test should fill the run with distinct values, for instance progress values of 0.1 up to 0.7, then serialize, rebuild from the bytes and compare each field. For the bools a single pattern is not enough, so I would set one flag at a time and check that only that flag comes back true. The fields just after the run, LssStateData and the state name, belong in the same test because they reveal a lost offset.

A round trip alone has a blind spot once both directions share a list: reordering that list still round-trips perfectly while breaking a peer on another build. So a second check should compare the serialized bytes of a fixed message with a stored expected array. That pins the order itself, and I would take the expected bytes from the present code before changing anything.

@@ -2,12 +2,16 @@
  * Turns a snapshot of the baggage vehicles into a flat byte array and back again. Serialize
  * appends each field, encoded with BitConverter or a SerializationHelpers call, after the bytes
  * from CommMessageBase.Serialize. Deserialize starts at the offset the base returns and moves one
- * shared read offset through SerializationHelpers, with one call per field. Both methods must list
- * the fields in the same order and with matching types, because each read takes whatever sits at
- * the current offset: swapping two bools on one side only shifts every later value. A new field
- * must be added at the same place in both methods, and in ToString if it should appear in logs.
+ * shared read offset through SerializationHelpers, with one call per field. The run from
+ * IsShiftyAnchored to ShowingPlaneUnloadingInteractionData is listed once, in
+ * TransferActivityFields, which both methods call. The fields before and after that run are listed
+ * in both methods and must keep the same order and matching types there, because each read takes
+ * whatever sits at the current offset: two floats swapped on one side only arrive exchanged, with
+ * no error. A new field goes into TransferActivityFields or, outside the run, at the same place in
+ * both methods, and in ToString if it should appear in logs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -96,6 +100,9 @@
     /// </summary>
     public override byte[] Serialize()
     {
+        // Collected up front, so that the whole run joins the chain below as one part.
+        var activity = new FieldTransfer { Written = new List<byte>() };
+        TransferActivityFields(activity);
         var bytesList = base.Serialize()
             .Concat(SerializationHelpers.Vector3ToBytes(PositionData))
             .Concat(BitConverter.GetBytes(RotationData.eulerAngles.y))
@@ -103,26 +110,7 @@
             .Concat(BitConverter.GetBytes(ShiftyRotationData.eulerAngles.y))
             .Concat(SerializationHelpers.Vector3ToBytes(SwiftyPositionData))
             .Concat(BitConverter.GetBytes(SwiftyRotationData.eulerAngles.y))
-            .Concat(BitConverter.GetBytes(IsShiftyAnchored))
-            .Concat(BitConverter.GetBytes(IsSwiftyAnchored))
-            .Concat(BitConverter.GetBytes(SWSCurrentPoint))
-            .Concat(BitConverter.GetBytes(ShiftySWSCurrentPoint))
-            .Concat(BitConverter.GetBytes(SwiftySWSCurrentPoint))
-            .Concat(BitConverter.GetBytes(IsWaitingForInteractionData))
-            .Concat(BitConverter.GetBytes(BrokenInteractionProgressData))
-            .Concat(BitConverter.GetBytes(LssLoadingInteractionProgressData))
-            .Concat(BitConverter.GetBytes(LssUnloadingInteractionProgressData))
-            .Concat(BitConverter.GetBytes(PlaneLoadingInteractionProgressData))
-            .Concat(BitConverter.GetBytes(PlaneUnloadingInteractionProgressData))
-            .Concat(BitConverter.GetBytes(FuellingInteractionProgressData))
-            .Concat(BitConverter.GetBytes(MaintenanceInteractionProgressData))
-            .Concat(BitConverter.GetBytes(ShowingBrokenInteractionData))
-            .Concat(BitConverter.GetBytes(ShowingRefuellingInteractionData))
-            .Concat(BitConverter.GetBytes(ShowingLssLoadingInteractionData))
-            .Concat(BitConverter.GetBytes(ShowingLssUnloadingInteractionData))
-            .Concat(BitConverter.GetBytes(ShowingMaintainanceInteractionData))
-            .Concat(BitConverter.GetBytes(ShowingPlaneLoadingInteractionData))
-            .Concat(BitConverter.GetBytes(ShowingPlaneUnloadingInteractionData))
+            .Concat(activity.Written)
             .Concat(BitConverter.GetBytes((int)LssStateData))
             .Concat(SerializationHelpers.SerializeToBytes(FsmActiveStateNameData))
             .Concat(BitConverter.GetBytes(FuelStateData))
@@ -131,6 +119,34 @@
             .Concat(BitConverter.GetBytes(NavMeshAgentEnabled));
         // Concat only chains the parts; ToArray copies them into one array in the order listed.
         return bytesList.ToArray();
+    }
+
+    /// <summary>
+    /// The one list of the anchoring, path point and interaction fields, used for writing and for
+    /// reading. Its order is the order of the bytes in the message.
+    /// </summary>
+    private void TransferActivityFields(FieldTransfer transfer)
+    {
+        transfer.Field(ref IsShiftyAnchored);
+        transfer.Field(ref IsSwiftyAnchored);
+        transfer.Field(ref SWSCurrentPoint);
+        transfer.Field(ref ShiftySWSCurrentPoint);
+        transfer.Field(ref SwiftySWSCurrentPoint);
+        transfer.Field(ref IsWaitingForInteractionData);
+        transfer.Field(ref BrokenInteractionProgressData);
+        transfer.Field(ref LssLoadingInteractionProgressData);
+        transfer.Field(ref LssUnloadingInteractionProgressData);
+        transfer.Field(ref PlaneLoadingInteractionProgressData);
+        transfer.Field(ref PlaneUnloadingInteractionProgressData);
+        transfer.Field(ref FuellingInteractionProgressData);
+        transfer.Field(ref MaintenanceInteractionProgressData);
+        transfer.Field(ref ShowingBrokenInteractionData);
+        transfer.Field(ref ShowingRefuellingInteractionData);
+        transfer.Field(ref ShowingLssLoadingInteractionData);
+        transfer.Field(ref ShowingLssUnloadingInteractionData);
+        transfer.Field(ref ShowingMaintainanceInteractionData);
+        transfer.Field(ref ShowingPlaneLoadingInteractionData);
+        transfer.Field(ref ShowingPlaneUnloadingInteractionData);
     }
 
     protected override int Deserialize(byte[] bytes)
@@ -145,26 +161,10 @@
         ShiftyRotationData = Quaternion.AngleAxis(SerializationHelpers.BytesToFloat(bytes, ref base_read), Vector3.up);
         SwiftyPositionData = SerializationHelpers.BytesToVector3(bytes, ref base_read);
         SwiftyRotationData = Quaternion.AngleAxis(SerializationHelpers.BytesToFloat(bytes, ref base_read), Vector3.up);
-        IsShiftyAnchored = SerializationHelpers.BytesToBool(bytes, ref base_read);
-        IsSwiftyAnchored = SerializationHelpers.BytesToBool(bytes, ref base_read);
-        SWSCurrentPoint = SerializationHelpers.BytesToInt(bytes, ref base_read);
-        ShiftySWSCurrentPoint = SerializationHelpers.BytesToInt(bytes, ref base_read);
-        SwiftySWSCurrentPoint = SerializationHelpers.BytesToInt(bytes, ref base_read);
-        IsWaitingForInteractionData = SerializationHelpers.BytesToBool(bytes, ref base_read);
-        BrokenInteractionProgressData = SerializationHelpers.BytesToFloat(bytes, ref base_read);
-        LssLoadingInteractionProgressData = SerializationHelpers.BytesToFloat(bytes, ref base_read);
-        LssUnloadingInteractionProgressData = SerializationHelpers.BytesToFloat(bytes, ref base_read);
-        PlaneLoadingInteractionProgressData = SerializationHelpers.BytesToFloat(bytes, ref base_read);
-        PlaneUnloadingInteractionProgressData = SerializationHelpers.BytesToFloat(bytes, ref base_read);
-        FuellingInteractionProgressData = SerializationHelpers.BytesToFloat(bytes, ref base_read);
-        MaintenanceInteractionProgressData = SerializationHelpers.BytesToFloat(bytes, ref base_read);
-        ShowingBrokenInteractionData = SerializationHelpers.BytesToBool(bytes, ref base_read);
-        ShowingRefuellingInteractionData = SerializationHelpers.BytesToBool(bytes, ref base_read);
-        ShowingLssLoadingInteractionData = SerializationHelpers.BytesToBool(bytes, ref base_read);
-        ShowingLssUnloadingInteractionData = SerializationHelpers.BytesToBool(bytes, ref base_read);
-        ShowingMaintainanceInteractionData = SerializationHelpers.BytesToBool(bytes, ref base_read);
-        ShowingPlaneLoadingInteractionData = SerializationHelpers.BytesToBool(bytes, ref base_read);
-        ShowingPlaneUnloadingInteractionData = SerializationHelpers.BytesToBool(bytes, ref base_read);
+        var activity = new FieldTransfer { Received = bytes, Offset = base_read };
+        TransferActivityFields(activity);
+        // The transfer moved its own offset; the reads below continue from there.
+        base_read = activity.Offset;
         // Cast back without a range check, so any bits this build does not define stay set.
         LssStateData = (LssState)SerializationHelpers.BytesToInt(bytes, ref base_read);
         // The only field that goes through SerializeToBytes and DeserializeToString; both methods
@@ -189,4 +189,40 @@
                    ShowingLssUnloadingInteractionData, LssUnloadingInteractionProgressData, ShowingPlaneLoadingInteractionData, PlaneLoadingInteractionProgressData,
                    ShowingPlaneUnloadingInteractionData, PlaneUnloadingInteractionProgressData, FuelStateData, MaintenanceStateData, LSSTimer, NavMeshAgentEnabled);
     }
+
+    /// <summary>
+    /// Carries single fields to or from bytes. With Written set, each call appends the value and
+    /// leaves the field alone; otherwise each call fills the field from Received at Offset and
+    /// moves Offset on.
+    /// </summary>
+    private sealed class FieldTransfer
+    {
+        public List<byte> Written;
+        public byte[] Received;
+        public int Offset;
+
+        public void Field(ref bool value)
+        {
+            if (Written != null)
+                Written.AddRange(BitConverter.GetBytes(value));
+            else
+                value = SerializationHelpers.BytesToBool(Received, ref Offset);
+        }
+
+        public void Field(ref int value)
+        {
+            if (Written != null)
+                Written.AddRange(BitConverter.GetBytes(value));
+            else
+                value = SerializationHelpers.BytesToInt(Received, ref Offset);
+        }
+
+        public void Field(ref float value)
+        {
+            if (Written != null)
+                Written.AddRange(BitConverter.GetBytes(value));
+            else
+                value = SerializationHelpers.BytesToFloat(Received, ref Offset);
+        }
+    }
 }
